The batch create step hands the browser three script paths that are fixed text, so the addresses stay the same when the scripts on the server change. A browser that has kept an old copy can go on running it after an upgrade, and the administrator has no way to prevent that from the server. Let an administrator set a version in the application setting `BatchCreateScriptVersion` and have it carried as a query string on all three script addresses. Sites that leave the setting out or blank must get exactly the paths they get today, and the case where the paths stay empty must not change.

On load this page assigns three script paths: `billOneJsPath`, `billOneHelperJsPath` and `onload`. Each is a plain literal, such as `js/BillOneHelper/BillOne.js`, so the address is identical on every request and for every release of the scripts. A browser decides whether to reuse a stored script by its address. If the content changes while the address does not, an old copy can stay in use until it expires or the user clears it. With two helper scripts and an onload script that probably depend on each other, a mix of old and new copies is an unpleasant failure to track down.

The need is therefore for something in the address that an administrator can change when scripts are replaced. A query string does that without moving files: the browser sees a new address, while a static file is normally served the same whatever follows the question mark. I use one setting for all three paths, because they are assigned together and stale copies of any of them are the same problem. Three separate settings would only make it possible to forget one.

The obvious alternative is to derive the version from each file's last write time. That needs no administration, but it means mapping these relative paths to disk, and I don't know for certain that they are relative to the page's own folder; the markup may well put a prefix in front. A wrong guess would find no file and silently leave the address without a version. An application setting does not depend on where the scripts sit, and it is off until somebody asks for it. I read it through `WebConfigurationManager`, which lives in the same `System.Web` assembly the page already relies on, so only a using directive is needed.

The default has to be harmless. With the setting absent, `AppSettings` returns null and `ReadScriptVersion` gives an empty string. With only spaces, trimming leaves an empty string as well, and encoding that still gives an empty string. `AddVersion` then returns the path untouched, without a dangling `?v=`. So an installation that does nothing sends the same three strings as before.

Take `js/BillOneHelper/BillOne.js` as an example. Today the field holds that text whatever the configuration says. With the setting at `12.1` it becomes `js/BillOneHelper/BillOne.js?v=12.1`, and the onload path becomes `FormReport_New/onloadJs/batchOnload.js?v=12.1`. With ` 12 b ` the surrounding spaces go and the inner one is encoded, giving `?v=12+b`. Encoding matters because the value is free text from a configuration file: an ampersand or a hash sign would otherwise end the parameter early or cut the address short. None of the three literals has a query string of its own, so a question mark is always the right separator.

When the browser check returns true, the paths are meant to stay empty. The method has already returned by then, so the setting is not read and nothing is appended. That is the behaviour I want, since a bare `?v=12.1` in place of an empty path would point back at some page instead of at no script. The comment at the top of the file describes how the paths are filled, so it should mention the optional version too.

One thing still has to be checked in the markup: that it uses the three fields as complete script addresses. If it added text after them, that text would land behind the query string. Field names and types stay as they are, so whatever binds to them should keep compiling.

A test should pin down four cases: no setting, a blank setting, a plain version and a version with characters that need encoding. The first two should yield the exact literals, the others the same literals with one encoded `v` parameter on all three. A fifth case should confirm that the paths remain empty when the browser check returns true, even with a version configured.

@@ -2,11 +2,13 @@
  * Code-behind for a Web Forms page that sets up a search step by loading a voucher search
  * controller through reflection, naming its view, and handing its buttons and search control to
  * the base page keyed by name. On load it fills three script path fields, unless the browser check
- * returns true, in which case they stay empty strings.
+ * returns true, in which case they stay empty strings. An optional application setting adds a
+ * version to the filled paths, so that browsers fetch the scripts again after an upgrade.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Profile;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -18,6 +20,10 @@
 
 public class TUFO_FormReport_BatchCreate_Step2 : Ufida.T.BAP.Web.Base.MelverelPage, IRequiresSessionState
 {
+    // Optional application setting. Its value is sent as the "v" query parameter of every script
+    // path below; change it whenever the scripts on the server are replaced.
+    private const string ScriptVersionKey = "BatchCreateScriptVersion";
+
     protected SimpleSearchControl searchctrl;
     protected Button btnCreate;
     protected Button btnBack;
@@ -61,9 +67,35 @@
         {
             return;
         }
-        this.billOneJsPath = "js/BillOneHelper/BillOne.js";
-        this.billOneHelperJsPath = "js/BillOneHelper/BillOneHelper.js";
-        this.onload = "FormReport_New/onloadJs/batchOnload.js";
+        string version = ReadScriptVersion();
+        this.billOneJsPath = AddVersion("js/BillOneHelper/BillOne.js", version);
+        this.billOneHelperJsPath = AddVersion("js/BillOneHelper/BillOneHelper.js", version);
+        this.onload = AddVersion("FormReport_New/onloadJs/batchOnload.js", version);
+    }
+    /// <summary>
+    /// Reads the script version from the application settings, encoded for a query string.
+    /// Returns an empty string when the setting is missing or blank.
+    /// </summary>
+    private static string ReadScriptVersion()
+    {
+        string version = WebConfigurationManager.AppSettings[ScriptVersionKey];
+        if (version == null)
+        {
+            return string.Empty;
+        }
+        return HttpUtility.UrlEncode(version.Trim());
+    }
+    /// <summary>
+    /// Adds the encoded version to a script path that has no query string of its own.
+    /// An empty version leaves the path as it is.
+    /// </summary>
+    private static string AddVersion(string scriptPath, string version)
+    {
+        if (version.Length == 0)
+        {
+            return scriptPath;
+        }
+        return scriptPath + "?v=" + version;
     }
     protected override Dictionary<string, Control> CollectControls()
     {
